When a packing list produces several FatturaAccompagnatoria documents, the combined article line of a RotturaArticolo group still pending at a change of OrdinamentoRottura is not written to the document it belongs to. Its quantity is lost there, and a stray line can surface in the next document. At the same point, for every destination, the colli lines of the document being closed are built from the first row of the following one. Each document must be completed from its own rows, whichever position it has in the run. FatturaEmessa grouping must keep its current results.

The trouble sits at the point where OrdinamentoRottura changes and the current document has to be finished. By then dr is already the first row of the following document, so whatever belongs to the closing one has to come from state kept from earlier rows. Two things go wrong there: a pending combined article line is skipped for one of the two invoice types, and the colli call receives dr.

The first fault is a condition that is too narrow. At the break, the pending group is written only when Entity.TipoDocumentoDestinazione is FatturaEmessa. After the last row, the equivalent code accepts FatturaEmessa or FatturaAccompagnatoria. So a FatturaAccompagnatoria run gets its combined line right for the final document, while any earlier document whose last rows belong to a group leaves the break without that line.

Skipping the write also skips the reset inside that block. drArticoloO keeps pointing at a row of the closed document and rottura stays false, which means the group still counts as pending when the next document starts. The next place that flushes a group then uses a row from the wrong document under the new idRottura. So this is a missing line in one document and potentially an extra one in another.

Take a FatturaAccompagnatoria run where document A has two article rows with RotturaArticolo 7 and QtaEvadibile 3 and 2, and document B has one article row with RotturaArticolo 9 and QtaEvadibile 4, with a nonzero Qta on every row. When B's row arrives, the pending quantity is 5. Today the condition at the break is false, so A gets no combined line. On B's row the value moves from 7 to 9 and rottura is still false, so the group flush fires inside B with A's row in drArticoloO. The totals are probably cleared while B is being set up, so that stray line carries quantity 0.

With the wider condition, the break writes A's line with quantity 5 under A's idRottura, then sets drArticoloO to null and rottura to true. When B's row is processed there is nothing pending, the group flush stays quiet, and B ends up with a single line of quantity 4. If B's row had RotturaArticolo 7 instead, there would be no stray line today, but A's 5 would still be missing; the same correction covers that case too.

The second fault affects every destination, because the ElaboraRigheCollo call at the break is not tied to a document type. It passes idRottura of the closing document, which is correct, together with dr, which is not. If A ends with a row from IdDoc 10 and B starts with a row from IdDoc 20, A's colli are processed today with the row of IdDoc 20. They should get the row of IdDoc 10.

The row to use is ultimoElemento, which is already declared next to drArticoloO for exactly this sort of purpose. The break is guarded by !primoElemento, so at least one row of the closing document has been handled by then, and ultimoElemento should be that row. What the collo code takes from it is probably customer or source document data. When both documents share that data the output does not move, which is also why the mistake is easy to miss.

I could widen the condition and stop there. But the write and reset sequence is spelled out at the break, before an ungrouped row, and when RotturaArticolo changes, with a shorter form after the last row. With separate copies, one closing point can treat an invoice type differently from another, as the break does today. The state only makes sense as a unit: the row, the totals, the line counter and rottura have to move together.

So I want one definition of writing the pending group. A separate private method would need drArticoloO, nrRiga, rottura and seven totals by reference, on top of the usual arguments, and such a signature would be easier to get wrong than the copies it replaces. A local delegate declared right after those variables captures them directly and keeps each call to one short line. System is already imported, so Action needs nothing new.

One constraint shapes the delegate: idRottura is a ref parameter of InserisciRigheSlave, and a lambda cannot capture one. I pass it as an argument instead. That also reads well, because each call states which document the line goes into. The other values, including cambioBase, are locals or ordinary parameters, and the captured variables are read when the delegate runs, so a cambioBase replaced for a new document is the one used.

The callers keep deciding whether there is something to write. The break and the end of the run both check that drArticoloO is set and that its RotturaArticolo is not 0, which I can express as one condition in each place. The path for ungrouped rows keeps its null check, and the group change keeps its test on rottura. The arguments handed to InserisciRigaArticolo are the same ones in the same order, so FatturaEmessa grouping gives the same lines as now.

After the last row, the delegate also clears the totals and drArticoloO, which that code does not do today. Nothing is accumulated for another document at that point, so the extra reset is harmless, and nrRiga still advances by one as before. Order at the break matters as well: the combined line has to be written before the colli, with the old idRottura, and it is. Since nrRiga now moves past the recovered line, the colli numbering in a FatturaAccompagnatoria starts after it.

The change stays inside this method. InserisciLink, in another part of the class, keeps its signature and its arguments, and the protected constructor that takes itemName is not involved. The visible differences are the recovered combined line, the absence of the stray one, and colli built from the right row. The collo code finds its parcels by joining from the slave lines of the document, selected by idRottura, so having A's combined line there in time probably helps it find A's parcels too.

A test should run two FatturaAccompagnatoria documents with the quantities above and expect one line of 5 in the first and one line of 4 in the second, with no line of quantity 0. A variant with RotturaArticolo 7 in both documents should still give 5 and 4. The FatturaEmessa version of the same rows should give the same article lines before and after. For the colli, two documents with different source rows and a parcel on the first should show that the parcel line carries the first document's data.

@@ -72,6 +72,25 @@
                 // combined line together with the accumulated totals.
                 DataRow drArticoloO = null;
                 DataRow ultimoElemento = null;
+                // Writes the pending RotturaArticolo group as one line of the given document and
+                // clears it. Every point that closes a group goes through here, so drArticoloO,
+                // the totals and rottura are always reset together. The document is an argument
+                // because a lambda cannot capture the ref parameter idRottura.
+                Action<int> scriviRigaRaggruppata = rotturaDocumento =>
+                {
+                    this.InserisciRigaArticolo<R>(dbSlave, tmpIdDoc, rotturaDocumento, nrRiga, qta, importoSconto, drArticoloO, cambioBase, impostazioni, quadraImpostaInValuta,
+                        LinkEvasioneDocumenti, pesoNetto, pesoLordo, nrColli, cubaggio, tipoDocumentoDestinazione, qtaNonFatturata);
+                    drArticoloO = null;
+                    nrRiga++;
+                    cubaggio = decimal.Zero;
+                    pesoLordo = decimal.Zero;
+                    pesoNetto = decimal.Zero;
+                    qta = decimal.Zero;
+                    nrColli = 0;
+                    importoSconto = decimal.Zero;
+                    rottura = true;
+                    qtaNonFatturata = decimal.Zero;
+                };
                 int idDoc = dtIdDoc.Rows[0].GetField<int>("IdDoc");
                 int nrProgressivoRiga = dtIdDoc.Rows[0].GetField<int>("IdRiga");
                 // rotturaArticolo and ordinamentoRottura hold the previous row's values and are
@@ -121,30 +140,15 @@
                     if (dr.GetField<int>("OrdinamentoRottura") != ordinamentoRottura && !primoElemento)
                     {
                         //Rottura numeratore
-                        if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa)
-                        {
-                            if (drArticoloO != null)
+                        if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaAccompagnatoria)
+                        {
+                            // Both invoice types group by RotturaArticolo, so both must write the
+                            // pending group here, while idRottura is still the document it
+                            // belongs to.
+                            if (drArticoloO != null && drArticoloO.GetField<int>("RotturaArticolo") != 0)
                             {
-                                if (drArticoloO.GetField<int>("RotturaArticolo") != 0)
-                                {
-                                    // At a break, only a FatturaEmessa destination flushes the
-                                    // pending RotturaArticolo group here, using the accumulated
-                                    // totals and drArticoloO; the accumulators are then reset.
-                                    this.InserisciRigaArticolo<R>(dbSlave, tmpIdDoc, idRottura, nrRiga, qta, importoSconto, drArticoloO, cambioBase, impostazioni, quadraImpostaInValuta,
-                                        LinkEvasioneDocumenti, pesoNetto, pesoLordo, nrColli, cubaggio, tipoDocumentoDestinazione, qtaNonFatturata);
-
-                                    //Gestione ove presente articolo e rotture presenti sul dettaglio raggruppo su rotture di articolo
-                                    drArticoloO = null;
-                                    nrRiga++;
-                                    cubaggio = decimal.Zero;
-                                    pesoLordo = decimal.Zero;
-                                    pesoNetto = decimal.Zero;
-                                    qta = decimal.Zero;
-                                    nrColli = 0;
-                                    importoSconto = decimal.Zero;
-                                    rottura = true;
-                                    qtaNonFatturata = decimal.Zero;
-                                }
+                                //Gestione ove presente articolo e rotture presenti sul dettaglio raggruppo su rotture di articolo
+                                scriviRigaRaggruppata(idRottura);
                             }
                         }
 
@@ -164,7 +168,9 @@
                         }
 
                          // idRottura still identifies the document being closed at this point.
-                         this.ElaboraRigheCollo<R>(dbSlave, tmpIdDoc, idRottura, nrRiga, cambioBase, impostazioni, dr, quadraImpostaInValuta, LinkEvasioneDocumenti, parametriAzienda);
+                         // dr is already the first row of the next document, so the colli take the
+                         // last row of the document being closed.
+                         this.ElaboraRigheCollo<R>(dbSlave, tmpIdDoc, idRottura, nrRiga, cambioBase, impostazioni, ultimoElemento, quadraImpostaInValuta, LinkEvasioneDocumenti, parametriAzienda);
 
                         Common.Logger.StopTime(sw);
                         sw = Common.Logger.StartTime("Inizio Documento " + ordinamentoRottura, mItemName);
@@ -240,18 +246,7 @@
                                 {
                                     // A pending combined group is written first, so it takes a
                                     // lower line number than the current row.
-                                    this.InserisciRigaArticolo<R>(dbSlave, tmpIdDoc, idRottura, nrRiga, qta, importoSconto, drArticoloO, cambioBase, impostazioni, quadraImpostaInValuta,
-                                        LinkEvasioneDocumenti, pesoNetto, pesoLordo, nrColli, cubaggio, tipoDocumentoDestinazione, qtaNonFatturata);
-                                    drArticoloO = null;
-                                    nrRiga++;
-                                    cubaggio = decimal.Zero;
-                                    pesoLordo = decimal.Zero;
-                                    pesoNetto = decimal.Zero;
-                                    qta = decimal.Zero;
-                                    nrColli = 0;
-                                    importoSconto = decimal.Zero;
-                                    rottura = true;
-                                    qtaNonFatturata = decimal.Zero;
+                                    scriviRigaRaggruppata(idRottura);
                                 }
 
                                 decimal pesoNettoLoc = 0;
@@ -295,18 +290,7 @@
                                         {
                                             if (!rottura)
                                             {
-                                                this.InserisciRigaArticolo<R>(dbSlave, tmpIdDoc, idRottura, nrRiga, qta, importoSconto, drArticoloO, cambioBase, impostazioni, quadraImpostaInValuta,
-                                                    LinkEvasioneDocumenti, pesoNetto, pesoLordo, nrColli, cubaggio, tipoDocumentoDestinazione, qtaNonFatturata);
-                                                drArticoloO = null;
-                                                nrRiga++;
-                                                cubaggio = decimal.Zero;
-                                                pesoLordo = decimal.Zero;
-                                                pesoNetto = decimal.Zero;
-                                                qta = decimal.Zero;
-                                                nrColli = 0;
-                                                importoSconto = decimal.Zero;
-                                                rottura = true;
-                                                qtaNonFatturata = decimal.Zero;
+                                                scriviRigaRaggruppata(idRottura);
                                             }
                                         }
 
@@ -371,14 +355,9 @@
                 if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaAccompagnatoria)
                 {
                     //Dopo l'ultimo elemento devo inserire l'ultimo articolo 
-                    if (drArticoloO != null)
+                    if (drArticoloO != null && drArticoloO.GetField<int>("RotturaArticolo") != 0)
                     {
-                        if (drArticoloO.GetField<int>("RotturaArticolo") != 0)
-                        {
-                            this.InserisciRigaArticolo<R>(dbSlave, tmpIdDoc, idRottura, nrRiga, qta, importoSconto, drArticoloO, cambioBase, impostazioni, quadraImpostaInValuta,
-                                LinkEvasioneDocumenti, pesoNetto, pesoLordo, nrColli, cubaggio, tipoDocumentoDestinazione, qtaNonFatturata);
-                            nrRiga++;
-                        }
+                        scriviRigaRaggruppata(idRottura);
                     }
                 }
 
